The offshore power cable factory repeats itself in ways that invite mistakes. Both Create overloads spell out the same wiring, and a comment warns that any change must be made in both places. In the decommissioning adapter, ten cost properties and ten percentage properties each write out the full lookup, with only the category key differing, and the scrap check takes a branch to return a plain comparison. Please simplify this so that the wiring and each kind of lookup are stated once. Cables, values, category keys and the exact 1.0 scrap rule must stay as they are.

The two Create overloads differ only in how they construct the cable: one passes the display name, the other the display name and an ID. After that, both call SetPowerCableOffshoreDetails and then SetDecommAdapter on the new object. The second overload even carries a comment saying that the steps repeat the first one and that any change to the wiring must be made in both places. That comment is an honest description of a weakness. If somebody adds a third step to one overload only, cables created with an ID and cables created without one quietly end up wired differently.

The awkward part is that a method for shared wiring already exists. SetPowerCableOffshoreDetails does nothing today except forward to SetPowerCableOffshoreAdapter, and its own summary says as much. It is a layer without a purpose, while the decommissioning step that could give it one sits outside it, twice. So I do not need a new method here. I move the SetDecommAdapter call into SetPowerCableOffshoreDetails, and each overload then makes a single wiring call.

I considered having the shorter overload call the longer one instead. That needs an ID to pass on, and the shorter overload has none. Passing null or an empty string probably does not give the same cable as the one-argument constructor, which may well assign an ID of its own. Keeping the two constructor calls apart and sharing only what follows avoids that question altogether.

Order matters little, but I keep it anyway: the site adapter first, then the decommissioning adapter. The present comment says that neither adapter class reads the other, so swapping the steps changes nothing in the adapters. That remark is still true and still useful, so it moves with the two steps into the shared method. The warning about two places becomes false and goes away. The summary on SetPowerCableOffshoreDetails, which claims a single step, has to be rewritten too.

The larger repetition is in the decommissioning adapter. Each of the ten Capex getters casts _powerCable to IQCostEngine, reads RootCostValue and calls ExtractCost with a key. Each of the ten percentage getters calls GetValue on DecommissioningDefaultsOffshore with ComponentTypeName and a key. The only information in each getter is the key, yet it is buried at the end of a long line inside a four-line accessor. The pairing between a cost and its percentage, which is what a reader most needs to check, is hard to see at that density.

I add two small private methods to the adapter. CapexFor takes a category and does the cast and the cost lookup; DecommDefaultFor takes a key and does the table lookup. Both return double, which matches the properties they serve. Both do the whole lookup on each call, so a property read still goes to the cable's current cost tree or the project's current defaults. I deliberately hold on to neither RootCostValue nor the defaults table, because storing either one would change what a later read sees.

With the lookup reduced to a short call, each accessor fits on one line. I collapse all twenty, not only the ones without comments, so that the two groups read as two tables of property and key. Where a getter has a comment, such as the one explaining that the cost key is HUC and not the property name, the comment stays directly above the accessor. Those notes are worth keeping, because HUC, DesignProjMan, InsCert and ContingTot are exactly the keys that a reader cannot guess from the property.

A loop or a dictionary of categories is not a good fit. ICompDecommValuesAdapter asks for each value through its own property, so the twenty members have to exist whatever sits behind them. Named constants for the keys are another option, but each key would then need a declaration as well as its two uses, and a search for a literal key would land one step away from the property. Plain literals passed to short helpers keep the pairing visible with less code. A base class shared with other component adapters might remove more, but it would reach well beyond this adapter and needs its own look.

IsMaterialScrapped has the same table lookup inside an if that returns true in one branch and false otherwise. That is just the comparison itself, so it becomes a single return of DecommDefaultFor("Scrap") compared with 1.0. I keep the exact equality. A tolerance might look friendlier for rounded figures, but it would change which projects count their material as scrapped, and that is a decision about results, not a tidy-up. The comment about 0.999 stays in a shorter form so that nobody takes the strictness for an accident.

Take the scrap value as an example. With 1.0 stored, the present code enters the if and returns true; the new expression evaluates 1.0 == 1.0 and returns true. With 0.999 stored, the present code skips the branch and reaches return false; the new expression is false as well. A stored NaN never equals 1.0, so it gives false under both forms.

Take hook-up as the other example. Suppose the cable's cost tree yields 250000 for HUC and the defaults table yields 0.4 for the same key. CapexHookupAndCom returns 250000 today through the written-out cast and ExtractCost("HUC"), and it returns 250000 through CapexFor("HUC"), because the same key reaches the same call. PercentageHookupAndCom gives 0.4 both ways, since DecommDefaultFor still passes ComponentTypeName first and the key second. If either lookup throws for an unknown key, the same exception still comes out of the property, only with one more frame in its stack trace.

The main risk in a change like this is a slip while rewriting twenty near-identical accessors: a Fabrication key landing on Prefabrication, or a percentage going through the cost helper. The compiler cannot catch that, because every key is a string and every result is a double. I therefore check each property name against its key one by one, and I name the two helpers differently enough that a Capex property calling DecommDefaultFor looks wrong at a glance.

For callers nothing moves. ComponentCreator builds the factory with new PowerCableOffshoreFactory() and no arguments, and that constructor is not involved. Both Create signatures stay as they are, and everything I add or reshape is private. No key, default or return type changes, so stored defaults tables are read with the same keys as before.

A test should pin down the pairing above all. Giving every category a distinct cost and a distinct percentage, then reading all twenty properties, exposes any crossed key at once. A second test should create a cable through each overload and check that both Adapter and DecommAdapter are set, since that is the guarantee the shared wiring exists to give. A third should cover the scrap flag at 1.0 and at 0.999. It is also worth changing a default after creation and reading the percentage again, to show that the lookup still happens on each read.

@@ -45,35 +45,33 @@
             // No flow type or other defaults are loaded here, and the cable is built from the
             // display name alone, without the project's field development profile.
             var c = new PowerCableOffshore(DisplayName);
+            SetPowerCableOffshoreDetails(c, Project);            
+
+            return c;
+        }
+
+        /// <summary>
+        /// Same as the other overload but keeps the given ID.
+        /// </summary>
+        public override QFieldDevComponent Create(string DisplayName, string ID, QFieldDevProject Project, object componentSpecific)
+        {
+
+            var c = new PowerCableOffshore(DisplayName, ID);
+            SetPowerCableOffshoreDetails(c, Project);            
+
+            return c;
+        }
+
+        /// <summary>
+        /// All wiring shared by the Create overloads: the site adapter, then the decommissioning
+        /// adapter.
+        /// </summary>
+        private void SetPowerCableOffshoreDetails(PowerCableOffshore PowerCableOffshore, QFieldDevProject Project)
+        {
             // Neither adapter class reads the other, so swapping these two steps changes nothing
             // in the adapters themselves.
-            SetPowerCableOffshoreDetails(c, Project);            
-            SetDecommAdapter(c, Project);
-
-            return c;
-        }
-
-        /// <summary>
-        /// Same as the other overload but keeps the given ID.
-        /// </summary>
-        public override QFieldDevComponent Create(string DisplayName, string ID, QFieldDevProject Project, object componentSpecific)
-        {
-
-            var c = new PowerCableOffshore(DisplayName, ID);
-            // These steps repeat the other overload step for step, so any change to the wiring
-            // must be made in both places.
-            SetPowerCableOffshoreDetails(c, Project);            
-            SetDecommAdapter(c, Project);
-
-            return c;
-        }
-
-        /// <summary>
-        /// Its only step is attaching the site adapter.
-        /// </summary>
-        private void SetPowerCableOffshoreDetails(PowerCableOffshore PowerCableOffshore, QFieldDevProject Project)
-        {
             SetPowerCableOffshoreAdapter(PowerCableOffshore, Project);
+            SetDecommAdapter(PowerCableOffshore, Project);
         }
 
         private void SetPowerCableOffshoreAdapter(PowerCableOffshore PowerCableOffshore, QFieldDevProject Project)
@@ -164,6 +162,22 @@
 
             #region methods 
 
+            /// <summary>
+            /// Reads one cost category from the cable's root cost tree as it is at the time of the call.
+            /// </summary>
+            private double CapexFor(string category)
+            {
+                return ((IQCostEngine)_powerCable).RootCostValue.ExtractCost(category);
+            }
+
+            /// <summary>
+            /// Reads one value for this component type from the offshore defaults table.
+            /// </summary>
+            private double DecommDefaultFor(string key)
+            {
+                return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, key);
+            }
+
             bool ICompDecommValuesAdapter.ComponentTypeDetailedDecommissioning
             {
                 get
@@ -180,88 +194,58 @@
             /// </summary>
             double ICompDecommValuesAdapter.CapexEquipment
             {
-                get
-                {
-                    return ((IQCostEngine)_powerCable).RootCostValue.ExtractCost("Equipment");
-                }
+                get { return CapexFor("Equipment"); }
             }
 
             double ICompDecommValuesAdapter.CapexMaterials
             {
-                get
-                {
-                    return ((IQCostEngine)_powerCable).RootCostValue.ExtractCost("Materials");
-                }
+                get { return CapexFor("Materials"); }
             }
 
             double ICompDecommValuesAdapter.CapexPrefabrication
             {
-                get
-                {
-                    return ((IQCostEngine)_powerCable).RootCostValue.ExtractCost("Prefabrication");
-                }
+                get { return CapexFor("Prefabrication"); }
             }
 
             double ICompDecommValuesAdapter.CapexFabrication
             {
-                get
-                {
-                    return ((IQCostEngine)_powerCable).RootCostValue.ExtractCost("Fabrication");
-                }
+                get { return CapexFor("Fabrication"); }
             }
 
             double ICompDecommValuesAdapter.CapexConstruction
             {
-                get
-                {
-                    return ((IQCostEngine)_powerCable).RootCostValue.ExtractCost("Construction");
-                }
+                get { return CapexFor("Construction"); }
             }
 
             double ICompDecommValuesAdapter.CapexInstallation
             {
-                get
-                {
-                    return ((IQCostEngine)_powerCable).RootCostValue.ExtractCost("Installation");
-                }
+                get { return CapexFor("Installation"); }
             }
 
             double ICompDecommValuesAdapter.CapexHookupAndCom
             {
-                get
-                {
-                    // The cost key is HUC, not the property name, so a search for HookupAndCom
-                    // will not find this category in the cost tree.
-                    return ((IQCostEngine)_powerCable).RootCostValue.ExtractCost("HUC");
-                }
+                // The cost key is HUC, not the property name, so a search for HookupAndCom
+                // will not find this category in the cost tree.
+                get { return CapexFor("HUC"); }
             }
 
             double ICompDecommValuesAdapter.CapexDesignAndPm
             {
-                get
-                {
-                    // As with HUC, the key DesignProjMan differs from the property name and must
-                    // be matched exactly.
-                    return ((IQCostEngine)_powerCable).RootCostValue.ExtractCost("DesignProjMan");
-                }
+                // As with HUC, the key DesignProjMan differs from the property name and must
+                // be matched exactly.
+                get { return CapexFor("DesignProjMan"); }
             }
 
             double ICompDecommValuesAdapter.CapexInsuranceAndCertification
             {
-                get
-                {
-                    // The key InsCert is the same one the matching percentage reads below.
-                    return ((IQCostEngine)_powerCable).RootCostValue.ExtractCost("InsCert");
-                }
+                // The key InsCert is the same one the matching percentage reads below.
+                get { return CapexFor("InsCert"); }
             }
 
             double ICompDecommValuesAdapter.CapexContingency
             {
-                get
-                {
-                    // The key ContingTot is the same one the matching percentage reads below.
-                    return ((IQCostEngine)_powerCable).RootCostValue.ExtractCost("ContingTot");
-                }
+                // The key ContingTot is the same one the matching percentage reads below.
+                get { return CapexFor("ContingTot"); }
             }
 
             /// <summary>
@@ -270,85 +254,55 @@
             /// </summary>
             double ICompDecommValuesAdapter.PercentageEquipment
             {
-                get
-                {
-                    return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Equipment");
-                }
+                get { return DecommDefaultFor("Equipment"); }
             }
 
             double ICompDecommValuesAdapter.PercentageMaterials
             {
-                get
-                {
-                    return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Materials");
-                }
+                get { return DecommDefaultFor("Materials"); }
             }
 
             double ICompDecommValuesAdapter.PercentagePrefabrication
             {
-                get
-                {
-                    return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Prefabrication");
-                }
+                get { return DecommDefaultFor("Prefabrication"); }
             }
 
             double ICompDecommValuesAdapter.PercentageFabrication
             {
-                get
-                {
-                    return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Fabrication");
-                }
+                get { return DecommDefaultFor("Fabrication"); }
             }
 
             double ICompDecommValuesAdapter.PercentageConstruction
             {
-                get
-                {
-                    return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Construction");
-                }
+                get { return DecommDefaultFor("Construction"); }
             }
 
             double ICompDecommValuesAdapter.PercentageInstallation
             {
-                get
-                {
-                    return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Installation");
-                }
+                get { return DecommDefaultFor("Installation"); }
             }
 
             double ICompDecommValuesAdapter.PercentageHookupAndCom
             {
-                get
-                {
-                    // Using HUC here as well keeps this percentage paired with CapexHookupAndCom.
-                    return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "HUC");
-                }
+                // Using HUC here as well keeps this percentage paired with CapexHookupAndCom.
+                get { return DecommDefaultFor("HUC"); }
             }
 
             double ICompDecommValuesAdapter.PercentageDesignAndPm
             {
-                get
-                {
-                    return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "DesignProjMan");
-                }
+                get { return DecommDefaultFor("DesignProjMan"); }
             }
 
             double ICompDecommValuesAdapter.PercentageInsuranceAndCertification
             {
-                get
-                {
-                    return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "InsCert");
-                }
+                get { return DecommDefaultFor("InsCert"); }
             }
 
             double ICompDecommValuesAdapter.PercentageContingency
             {
-                get
-                {
-                    // This is the last of the ten category keys; adding a category means adding
-                    // both a Capex and a Percentage property with the same key.
-                    return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "ContingTot");
-                }
+                // This is the last of the ten category keys; adding a category means adding
+                // both a Capex and a Percentage property with the same key.
+                get { return DecommDefaultFor("ContingTot"); }
             }
 
             double ICompDecommValuesAdapter.ScrapMaterialWeight_te
@@ -367,14 +321,8 @@
                 {
                     // Scrapping applies only when the stored value is exactly 1.0. Any other value
                     // counts as not scrapped.
-                    if (_project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Scrap") == 1.0)
-                    {
-                        // Only a stored value of exactly 1.0 reaches this line.
-                        return true;
-                    }
-                    // A value such as 0.999, for example from a rounded import, ends here and
-                    // counts as not scrapped.
-                    return false;
+                    // That includes a value such as 0.999, for example from a rounded import.
+                    return DecommDefaultFor("Scrap") == 1.0;
                 }
             }
 
